The new vocal message flag of the 1100 learning area is tied to one fixed byte and bit. A derived layout that stores this flag elsewhere can only hide the property, and code that handles the area through the 1100 type then still reads and writes the old position without any error. We want derived layouts to be able to state where their flag lives, and have every read and write honour that, whichever type the caller holds. The 1100 layout, and derived ones that state nothing, must behave exactly as today.

NewVocalMessage is a plain, non-virtual property. Its getter passes LEARNING_ALARMSYSTEM_INFO2_ADDR and LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT straight to GetBit, and its setter passes the same pair to SetBit. The flag is therefore always bit 3 of byte 19, whatever the runtime type of the object. The comment on the setter already admits the limit: a derived layout that moves the flag has to declare its own constants.

Declaring other constants is not enough, though. Constants are bound at compile time, and both accessors qualify them with the 1100 class name, so a derived class with its own values changes nothing in the inherited property. It would also have to hide NewVocalMessage with a second property, and hiding only works for callers that hold the derived type. AlarmSystemDevice2103Bo and AlarmSystemDevice3103Bo both cast their learning area to MemoryAreaAlarmSystemLearning1100Bo, so any access to the flag through that reference ends up at byte 19. MemoryAreaAlarmSystemLearning2100Bo derives from this class, so further layouts on top of it are a normal thing to expect here.

The cause is that the position is fixed in the accessors when it really belongs to the layout. I want it to be a question the object answers at runtime, so I add two protected virtual read-only properties, NewVocalMessageAddress and NewVocalMessageBit, which return the two existing constants by default. The accessors ask those instead of naming the constants. A derived layout overrides one or both, and the base property follows even when it is reached through the 1100 type.

The simpler route is to mark NewVocalMessage itself virtual. That solves the dispatch problem, but each derived layout then has to repeat a getter and a setter, and nothing keeps the two on the same position. A layout that overrides only the getter would read one bit and write another. With the position separated out, reading and writing share one source, and a layout that moves only the bit within byte 19 states just that. I keep the new members protected because the position is a concern of the layouts and not of the device classes, and I leave both constants in place with their names and values since derived classes may use them.

Take an imaginary derived layout that keeps the flag in bit 5 of byte 21, with that bit set and bit 3 of byte 19 clear. Through a 1100 reference, the present getter asks for byte 19, bit 3 and answers false, so the message is missed. Setting the property to true then sets bit 3 of byte 19, which may mean something else in that layout. Once the layout overrides both members with 21 and 5, the same reference gives true, and the setter touches bit 5 of byte 21 only.

For a plain 1100 area nothing moves. The defaults give 19 and 3, so an area with that bit set still answers true, and writing false still clears that one bit. An area shorter than 20 bytes still fails inside GetBit. A layout that picks a higher address needs a correspondingly longer area, and the range check stays where it is now, so I add no second one here.

One thing to check is the signature of GetBit and SetBit. Until now they receive compile-time constants, and from here on they receive ordinary int values. They probably take int parameters, given how the constants are declared, but a narrower parameter type would accept the constant and refuse the property. The comments need care as well: the ones on the accessors speak of bit 3 and byte 19 as if they were fixed, and the setter's advice about separate constants no longer holds, so I reword them to talk about the layout's position.

A test should pin the default first: on a 1100 area, setting the flag changes bit 3 of byte 19 and no other bit. A small derived class in the test project should then override both members, be held in a 1100 variable, and show that reading and writing both reach the overridden position while byte 19 stays untouched. A third case that overrides only the bit would confirm that the address keeps its default.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Zones d'état - Learning alarm system 1100 box.
     /// </summary>
+    /// <remarks>
+    /// Une disposition dérivée qui déplace l'indicateur de nouveau message vocal redéfinit
+    /// <see cref="NewVocalMessageAddress"/> et/ou <see cref="NewVocalMessageBit"/>. Les appelants qui
+    /// manipulent la zone par ce type lisent et écrivent alors la position de cette disposition.
+    /// </remarks>
     [TypeDevice(TypeDevice.AlarmSystem)]
     [Descriptor(0x00001100)]
     [TypeMemoryArea(TypeMemoryArea.Learning)]
@@ -19,12 +24,35 @@
         protected const int LEARNING_ALARMSYSTEM_INFO2_ADDR = 19;
 
         /// <summary>
-        /// Indique si il y a un nouveau message vocal.
+        /// Bit par défaut de l'indicateur de nouveau message vocal.
         /// </summary>
         protected const int LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT = 3;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Obtient l'adresse de l'octet qui porte l'indicateur de nouveau message vocal.
+        /// </summary>
+        /// <value>
+        /// Par défaut, <see cref="LEARNING_ALARMSYSTEM_INFO2_ADDR"/>.
+        /// </value>
+        protected virtual int NewVocalMessageAddress
+        {
+            get { return MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_ADDR; }
+        }
+
+        /// <summary>
+        /// Obtient le bit de l'indicateur de nouveau message vocal dans l'octet situé à
+        /// <see cref="NewVocalMessageAddress"/>.
+        /// </summary>
+        /// <value>
+        /// Par défaut, <see cref="LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT"/>.
+        /// </value>
+        protected virtual int NewVocalMessageBit
+        {
+            get { return MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT; }
+        }
+
         /// <summary>
         /// Obtient ou définit indicateur pour nouveau message vocal.
         /// </summary>
@@ -33,15 +61,14 @@
         /// </value>
         public bool NewVocalMessage
         {
-            // Reads bit 3 of the byte at offset 19 of the memory area. Bit numbering and the range
-            // check on the offset belong to GetBit in the base type, so an area shorter than 20
-            // bytes fails there and not here.
-            get { return GetBit(MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_ADDR, MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT); }
-            // Changes only bit 3 of byte 19 through SetBit, so the other flags stored in that byte
-            // should keep their values. Because the address and bit are protected constants, a
-            // derived layout that moves this flag has to declare its own constants and not reuse
-            // these.
-            set { SetBit(MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_ADDR, MemoryAreaAlarmSystemLearning1100Bo.LEARNING_ALARMSYSTEM_INFO2_NEWVOCALMESSAGE_BIT, value); }
+            // Reads the flag at the position given by the actual layout (bit 3 of byte 19 by default).
+            // Bit numbering and the range check on the offset belong to GetBit in the base type, so
+            // an area too short for that position fails there and not here.
+            get { return GetBit(NewVocalMessageAddress, NewVocalMessageBit); }
+            // Changes only that same bit through SetBit, so the other flags stored in the byte
+            // should keep their values. A derived layout that moves this flag overrides the position
+            // and does not hide this property.
+            set { SetBit(NewVocalMessageAddress, NewVocalMessageBit, value); }
         }
         #endregion
 
